Turning objects into CDATA-wrapped XML text and reading them back copies the whole document several times over. Storing builds the text and then builds it again with the markers around it. Loading strips the markers in two copying steps, then pushes the text through an encoded memory stream before parsing. Every web API reply pays for this, and large objects pay most. Please cut the needless copies in both directions. The stored text must stay identical, and well-formed documents must load as before. Text with a broken surrogate pair may now count as malformed rather than being silently patched.

The cost here is in how often the full document text is duplicated, not in the XML work itself. On the way out, both `SerializeToXml` methods write into a `StringWriter` and then evaluate `"<![CDATA[" + stringWriter + "]]>"`. That concatenation first turns the writer into a string and then allocates a second string of nearly the same size just to hold the twelve marker characters around it. The first string is garbage as soon as the second exists.

On the way in it is worse. `RemoveCData` takes a `Substring` past the opening marker, which copies everything up to the end, and then calls `Remove` on that, which copies the payload once more. The untyped `Deserialize` and `DeserializeFromXml` then take the resulting string, encode it as UTF-16 into a `MemoryStream` through a `StreamWriter`, rewind, and decode it again through a `StreamReader`. The parser wants characters, and the characters are already there in a string; the round trip only reproduces them.

These are the paths that matter. The web API client passes the text of each reply to `ObjectSerializerFunctions.Deserialize`, and the stub server produces its replies with `ObjectSerializerFunctions.SerializeToXml`, so the overhead sits on each call and grows with the object. A document of 100,000 characters takes about 200,000 bytes as a string, which is past the large object heap threshold, so each spare copy is a large allocation and not only a quick memory move.

For output I want one buffer that receives the opening marker, the XML and the closing marker in order, followed by a single `ToString`. A `StringBuilder` that starts with `<![CDATA[` does this, because `XmlWriter.Create` accepts a `StringBuilder` and appends to whatever it already holds. The writer does not mind that the buffer is not empty: it only tracks what it writes itself, so the markers stay outside its view and are never escaped. The declaration is still omitted and the empty namespace mapping still applies, so the characters between the markers are the same as now.

The order at the end matters. The `XmlWriter` buffers its output, so the closing marker may only be appended once the writer is disposed. I keep the `using` block tight around the `Serialize` call and append `]]>` after it. Appending inside the block could put the marker ahead of the last part of the XML.

Both serializing methods need exactly this sequence, and they differ only in the type they hand to `XmlSerializer`: one uses the runtime type of the object, the other `typeof(T)`. That difference has to survive, so the shared part becomes an extension method on `XmlSerializer`, beside `SerializeAsXElement`, and each method goes on building its own serializer. A failure while serializing still leaves through the same call, and the typed method still leaves its `ref` argument untouched in that case, since the assignment happens only after the text is complete.

For unwrapping, one `Substring` with a start and a length is enough. Take `<![CDATA[<a/>]]>`, which has 16 characters. Today the first step yields `<a/>]]>`, seven characters, and the second cuts that to `<a/>`. With the single call the start is 9 and the length is 16 minus 9 minus 3, which is 4, and that gives `<a/>` straight away. An empty payload, `<![CDATA[]]>`, gives an empty string both ways.

Short, truncated input deserves a look, because the arithmetic can go negative. For `<![CDATA[x`, ten characters, the present code ends up calling `Remove` with -2, which throws `ArgumentOutOfRangeException`. The new call asks for a length of -2 and throws the same exception type. In the two methods that deserialize plain text, that still falls into the surrounding `catch`. I leave the test for the opening marker alone: it is not where the copying happens, and altering how it compares could change which inputs are treated as wrapped.

For parsing, a `StringReader` over the unwrapped string replaces the whole stream detour. With the `<a/>` example, the present code writes a two-byte order mark and eight bytes of UTF-16 and then decodes them into the same four characters; the reader now serves those four characters directly. `XmlSerializer` has an overload for `TextReader`, and both `StreamReader` and `StringReader` go through it, so the parser is set up identically. Since it gets characters and not bytes in either case, an encoding named in a declaration plays no part before or after.

There is one real difference. `UnicodeEncoding` as constructed here does not throw on invalid data; it swaps a lone surrogate for U+FFFD. So text holding half of a surrogate pair is quietly patched today and may load, whereas the parser now sees the bad character itself and rejects it. The untyped method then returns null and the typed one returns its "Unknown" instance, just as they do for other malformed XML. Such text was never valid XML, and `XmlWriter` refuses to emit it, so nothing written by these methods should be affected. Keeping the encode and decode steps only to preserve that patching would give up most of the gain.

I considered holding on to serializer instances, settings or namespace objects between calls, and decided against it. `XmlSerializer` built from just a type already reuses its generated code inside the framework, and the settings objects are tiny with a cost that does not grow with the document. Sharing them would raise threading questions for little return. Fewer copies of the text is the part that scales with the data.

A test should pin the exact output, including both markers and the absence of a declaration and of xsi or xsd attributes, for the typed and untyped methods alike. It should round-trip an object with non-ASCII text and a proper surrogate pair, and one large enough to overflow the writer's internal buffer, which would catch a misplaced closing marker. Unwrapping needs the wrapped, unwrapped, empty-payload and truncated cases, and malformed XML should still give null from one method and the "Unknown" instance from the other.

@@ -40,6 +40,25 @@
             element.Remove();
             return element;  // No parent.
         }
+
+        /// <summary>
+        /// Produces the XML text wrapped in CDATA markers. Markers and XML go into one buffer, so
+        /// the whole document is turned into a string only once.
+        /// </summary>
+        public static string SerializeAsCData(this XmlSerializer xs, object o)
+        {
+            var xws = new XmlWriterSettings();
+            xws.OmitXmlDeclaration = true;
+
+            var xsn = new XmlSerializerNamespaces();
+            xsn.Add("", "");
+
+            var sb = new StringBuilder("<![CDATA[");
+            // The writer is buffered; it must be disposed before the end marker is appended.
+            using (XmlWriter writer = XmlWriter.Create(sb, xws)) { xs.Serialize(writer, o, xsn); }
+            sb.Append("]]>");
+            return sb.ToString();
+        }
     }
 
     public static class TheAppObjectSerializer
@@ -158,8 +177,8 @@
                 return input;
             }
 
-            string str = input.Substring(cDataStartTag.Length);
-            return str.Remove(str.Length - cDataEndTag.Length);
+            // Cuts both markers in one step, so the payload is copied only once.
+            return input.Substring(cDataStartTag.Length, input.Length - cDataStartTag.Length - cDataEndTag.Length);
         }
         /// <summary>
         /// Only Database is actually probed, by opening a connection; Service always fails with a
@@ -189,22 +208,9 @@
         {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-            var xws = new XmlWriterSettings();
-            xws.OmitXmlDeclaration = true;
-
-            var xsn = new XmlSerializerNamespaces();
-            xsn.Add("", "");
-
-            StringWriter stringWriter = new StringWriter();
-
-            using (XmlWriter myWriter = XmlWriter.Create(stringWriter, xws))
-            {
-                serializer.Serialize(myWriter, obj, xsn);
-            }
-
             // Wraps the XML in CDATA markers, the same shape that
             // ObjectSerializer<T>.SerializeToXml stores and RemoveCData strips.
-            return "<![CDATA[" + stringWriter + "]]>";
+            return serializer.SerializeAsCData(obj);
         }
 
         /// <summary>
@@ -219,20 +225,8 @@
 
                 XmlSerializer serializer = new XmlSerializer(t);
 
-                // Text is written into the stream as UTF-16 and read back with the same encoding,
-                // so the reader decodes exactly what was written.
-                UnicodeEncoding encoding = new UnicodeEncoding();
-
-                MemoryStream ms = new MemoryStream();
-
-                StreamWriter sw = new StreamWriter(ms, encoding);
-                sw.Write(xDoc);
-                sw.Flush();
-                ms.Position = 0;  // Have to set postion to Zero so serializer starts to deserialize.
-
-                StreamReader sr = new StreamReader(ms, encoding);
-
-                return serializer.Deserialize(sr);
+                // The text is already in memory, so it is parsed straight from the string.
+                return serializer.Deserialize(new StringReader(xDoc));
             }
             catch
             {
@@ -354,20 +348,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            var xws = new XmlWriterSettings();
-            xws.OmitXmlDeclaration = true;
-
-            var xsn = new XmlSerializerNamespaces();
-            xsn.Add("", "");
-
-            StringWriter stringWriter = new StringWriter();
-
-            using (XmlWriter myWriter = XmlWriter.Create(stringWriter, xws))
-            {
-                serializer.Serialize(myWriter, so, xsn);
-            }
-
-            xdoc = "<![CDATA[" + stringWriter + "]]>";
+            xdoc = serializer.SerializeAsCData(so);
         }
 
         /// <summary>
@@ -504,18 +485,7 @@
                 xdoc = ObjectSerializerContext.RemoveCData(xdoc);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                UnicodeEncoding encoding = new UnicodeEncoding();
-
-                MemoryStream ms = new MemoryStream();
-
-                StreamWriter sw = new StreamWriter(ms, encoding);
-                sw.Write(xdoc);
-                sw.Flush();
-                ms.Position = 0;  // Have to set postion to Zero so serializer starts to deserialize.
-
-                StreamReader sr = new StreamReader(ms, encoding);
-
-                return (T)serializer.Deserialize(sr);
+                return (T)serializer.Deserialize(new StringReader(xdoc));
 
             }
             catch
